The test that revokes a sign-in token checks only every 50 ms whether the client using that token has left the list, so even a client that leaves almost at once costs the test a full step. The test should notice the departure promptly and still allow a slow one about five seconds. It should also confirm that the client it disconnects itself has left the list before it goes on.

After the revocation, the test polls `HttpClientFactory.GetClient(byToken)` up to 100 times with `Task.Delay(50)` between looks, then asserts that the result is null. The comment above says that the session closes and that this takes the client off the list. The loop exists because that need not have happened when the response arrives. The fixed step is the weakness: if the first look still finds the client, the test sleeps 50 ms, however soon the client goes. The second client, `other`, gets no such care. The test calls `Disconnect()` on it and moves on, so nothing shows that it ever left, and it may still be listed when a later test runs.

I want short pauses first and longer ones later. Simply lowering the delay to 1 ms would shrink the loop's budget to roughly 100 ms, because the budget is the iteration count times the step. That would make the test fragile on a loaded machine. Raising the count to compensate would mean thousands of looks in the failing case. A pause that doubles from 1 ms up to 50 ms, with a deadline on the clock, separates reaction time from patience. An event raised when the session closes would avoid polling altogether, but I would have to check whether the session offers one, and the test really cares about the list, which polling observes directly.

Take a client that leaves 3 ms after the first look. The present loop looks at 0 ms, sleeps, and sees the change at about 50 ms. With the new pauses it looks at about 0, 1, 3 and 7 ms, so it finishes at around 7 ms at the latest, give or take the timer resolution of the platform, which can stretch very short delays. Now take a client that never leaves. Today 100 pauses of 50 ms add up to about 5000 ms before `Assert.Null` fails. With the new wait, the pauses of 1, 2, 4, 8, 16 and 32 ms take 63 ms together, then the step stays at 50 ms until 5000 ms have passed, and the same assertion fails.

The wait and its final `Assert.Null` belong together in one helper, `WaitUntilGone`, because both clients now need them. The order of the checks matters: `Assert.NotNull` on `other` must still run after the first client has gone and before the test disconnects `other`, otherwise it would no longer prove that revoking one token spares the other client. For the deadline I use `Environment.TickCount64`, which does not jump when the system clock is adjusted and needs no new import.

The additional wait for `other` makes the test stricter: it now fails if `Disconnect()` does not take the client off the list within five seconds. Revocation probably takes clients off the list through the same closing of the session, so I expect this to hold, but a run of the test has to confirm it. If the client is already gone at the first look, the helper returns without any delay, so the stricter check costs little.

@@ -37,10 +37,11 @@
             var revoked = await admin.PostAsync($"/xapi/v1/SecurityTokens({id})/Pbx.RevokeToken", null);
             Assert.Equal(HttpStatusCode.NoContent, revoked.StatusCode);
             // Its clients are disconnected (their session closes, which takes them off the list), the other stays.
-            for (var i = 0; i < 100 && HttpClientFactory.GetClient(byToken) != null; i++) await Task.Delay(50);
-            Assert.Null(HttpClientFactory.GetClient(byToken));
+            await WaitUntilGone(byToken);
             Assert.NotNull(HttpClientFactory.GetClient(other));
+            // The other leaves the list as well before the test goes on, so that no later test finds it there.
             HttpClientFactory.GetClient(other).Disconnect();
+            await WaitUntilGone(other);
             // Revoked in the store: the access token made with it is no longer taken.
             Assert.Equal(HttpStatusCode.Unauthorized, (await user.GetAsync("/xapi/v1/MyTokens")).StatusCode);
             // A token already revoked is not found again.
@@ -98,6 +99,24 @@
         return session.SessionID;
     }
 
+    /// <summary>
+    /// Waits until the client of the session <paramref name="sessionId"/> is off the list, and fails if it is still there after five seconds.
+    /// The pauses start short, so that a session that closes at once costs next to nothing, and grow to 50 ms for a slow one.
+    /// </summary>
+    static async Task WaitUntilGone(string sessionId)
+    {
+        const int timeoutMs = 5000;
+        const int longestPauseMs = 50;
+        var deadline = Environment.TickCount64 + timeoutMs;
+        var pauseMs = 1;
+        while (HttpClientFactory.GetClient(sessionId) != null && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(pauseMs);
+            pauseMs = Math.Min(pauseMs * 2, longestPauseMs);
+        }
+        Assert.Null(HttpClientFactory.GetClient(sessionId));
+    }
+
     static async Task Cleanup(string number)
     {
         using var scope = XapiHost.Services.CreateScope();
